The price checker has no quick way to start over. If the operator types a wrong code, or wants to clear the last result before handing the device on, the only option is to delete the characters one by one, and the previous good's name, price and stock stay on screen. Pressing Escape in the code box should empty it and blank the shown good, without running a lookup.

Today the code box reacts to only one thing: a line break in its text, which makes codeTextBox_TextChanged call ValidateGood. Every other key just edits the text. The good's name, price and stock are written only through the CurrentGood setter, which either fills them or shows the red not-found message. Nothing blanks them without also showing the red message. So a half-typed wrong code has to be erased with Backspace, and the last good's details stay visible until another lookup replaces them. On a handheld device with a small keypad that is awkward. A single Escape key is the natural way to abandon an entry.

I will handle KeyDown on codeTextBox and react only to Keys.Escape. Assigning null to CurrentGood looks tempting because it already clears the price and quantity, but it writes "!!! Товар не найден !!!" in red. That is wrong for a deliberate reset. So the handler sets the good field to null directly, gives GoodName an empty text and its normal black colour, and empties GoodPrice and restQuantity. It then empties codeTextBox and keeps the focus there. I also mark the key as handled so the multiline box does nothing else with it.

The handler will not call DoSetCurrentGood. Both subclasses override it to act on a looked-up result, and InventoryForm probably does inventory bookkeeping there. A reset is not a lookup result, so letting subclasses treat it as one could trigger actions on a null good.

Emptying codeTextBox raises TextChanged. The empty text has no Environment.NewLine, so no lookup starts. That matches what ValidateGood already relies on when it clears blank input. Subclasses probably filter typed characters in KeyPress using IntegerList. Escape is not in that list, but filtering in KeyPress does not stop KeyDown, so the new handler still runs. The handler has to be wired in InitializeComponent next to the existing GotFocus hookup, so every form derived from this one gets it. A test should pin down three things. After Escape the box is empty and all three value labels are empty. CurrentGood returns null. GoodName is not red.

Two examples. The operator types "4607" and notices a mistake. Today Escape leaves "4607" in the box and whatever good was shown before. With the change the box becomes empty and the labels are blank. In the second case a scan has just shown a good at 12.50 with stock 5. Today Escape changes nothing. With the change the name, "12.50" and "5" all disappear, and the next typed or scanned code starts from an empty box.

@@ -126,6 +126,26 @@
 			codeTextBox.SelectAll();
 		}
 
+		private void codeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape abandons the typed code and blanks the shown good without a lookup;
+			// subclasses are not notified, since this is not a lookup result.
+			if (e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			good = null;
+			GoodName.ForeColor = Color.Black;
+			GoodName.Text = string.Empty;
+			GoodPrice.Text = string.Empty;
+			restQuantity.Text = string.Empty;
+			// The empty text holds no line break, so the TextChanged this raises starts no lookup.
+			codeTextBox.Text = string.Empty;
+			codeTextBox.Focus();
+		}
+
         private void restQuantityLabel_ParentChanged(object sender, System.EventArgs e)
         {
           
@@ -209,6 +229,7 @@
             this.codeTextBox.TabIndex = 6;
             this.codeTextBox.TextChanged += new System.EventHandler(this.codeTextBox_TextChanged);
             this.codeTextBox.GotFocus += new System.EventHandler(this.codeTextBox_GotFocus);
+            this.codeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeTextBox_KeyDown);
             // 
             // CommonCheckForm
             //
